Which tip each level shows, and where its bubble sits, is fixed in one long hard-coded switch. Adding a tip to a new level, or moving a bubble that covers something, needs a code change. One cached string, tip03Text, is loaded from the language data but no scene can ever show it.

Designers should be able to set, per scene in the inspector, the bubble position and which of the fifteen tips appears. These settings should add new scenes or override the existing ones. Scenes with nothing set should behave exactly as they do today.

Today DoOnEntering refreshes the language strings, activates the panel, moves it just below the last sibling, and then switches on SceneManager.GetActiveScene().name. Fourteen scene names each have a case that writes a hard-coded Vector3 into transform.localPosition and one of the cached tipNNText strings into the Text on introduceText. The comment above the switch already admits the gap. A scene name that is not listed, such as "3", matches no case, so the bubble keeps whatever position and text it had on its previous entry.

The mapping is also irregular. Scene "4" shows tip04Text, but scene "8" shows tip05Text, "12" shows tip06Text, and so on up to "89" with tip15Text. tip03Text is filled in LanguageInitialize along with the rest, yet no case ever reads it. Anyone who wants a tip on another level, or a bubble nudged a few pixels, has to edit this switch and rebuild. The data is really a small table of scene name, position and tip number, and the switch is just that table spelled out as control flow.

What I want is for that table to exist as data. I need a serializable entry type holding a scene name, a Vector3 position and a tip number from 1 to 15. A public array of these on the component lets a designer fill entries in the inspector. The fourteen existing cases become a static read-only array of the same entries, with exactly the positions and tip numbers the switch uses now. Entry then becomes a lookup. Inspector entries are searched first, and the first one whose sceneName equals the active scene wins. Only if none matches do I fall back to the built-in array. Searching the inspector first is what makes the feature useful: a designer can add scene "3" with tip 3, or move scene "8" somewhere else, without touching code.

I considered simply adding cases, for example a "3" case using tip03Text. That answers one instance, but the next level needs another edit, and we would still have no way to tune positions from the editor. I also considered a Dictionary keyed by scene name built in Start. It would work, but an inspector array cannot be serialized as a dictionary anyway, so I would end up walking the array to build it. With fourteen built-in entries and a handful of overrides, a linear search on each panel entry costs nothing, and plain arrays need no new using directive.

The text still has to follow the current language. That is why the tip strings stay as fields refreshed by LanguageInitialize on every entry, rather than being baked into the table. The table stores only a tip number. A small private method turns that number into the matching cached field through a switch over 1 to 15, and returns null for anything else. Because LanguageInitialize still runs first in DoOnEntering, the string that method returns reflects the language at the moment the panel opens, as today. I have to correct the comment that says it runs before "the switch", because there is no longer a scene switch there.

Unlisted scenes must keep today's behaviour, because that is the safe default and the documented one. If no entry matches, neither the position nor the text is touched, so the panel shows its previous state exactly as it does now. I extend the same rule to an entry whose tipNumber lies outside 1 to 15. A freshly added inspector element has tipNumber 0 until someone fills it in. I would rather that half-edited entry left the bubble alone than blanked its text. I check the range explicitly instead of testing the returned string for null. That way a tip string that happened to be null in the language data is still written through as it is today, and nothing changes there.

Duplicates in the inspector resolve to the first matching element. An element whose sceneName is empty never matches a real scene, so it is inert. A null extraPlacements array is skipped. Unity normally gives serialized arrays an empty value, but a component added from code before serialization runs would otherwise throw on the first entry, and that path seems worth keeping harmless.

Take scene "8" as an example. Under the present lines the switch sets localPosition to (110, 37, 0) and the text to tip05Text. Under the new lines, with no inspector entries, the lookup finds the built-in entry for "8", which holds that same position and tip number 5. The same position and string result. The level test that asserts (110, 37, 0) for "TipsUI(Clone)" in scene "8" therefore keeps passing, and so do the close-and-reopen checks, because Close is not changed.

Now scene "3". Today it falls through the switch, so the bubble keeps the previous position and text. With no inspector entry the new code does the same. If a designer adds an entry with sceneName "3", some position and tipNumber 3, the bubble moves to that position and finally shows tip03Text. If instead they add an entry for "8" with tip number 9, scene "8" shows tip09Text at the entry's position, and the built-in "8" row is never reached.

The header comment at the top of the class says the position and text are picked from the active scene's name. That stays true, but I extend it to say that the inspector entries are consulted before the built-in table. The comment above the old switch describing unlisted scenes also has to be rewritten, because "3" is no longer necessarily unlisted. It now describes the fallback: no entry, or an entry with an out-of-range tip number, leaves the previous position and text in place. The remark that scenes 42 through 89 share (-60, 85) no longer needs to stand on its own, because the table rows make that plain.

Close is deliberately left alone. Its scene "2" follow-up, pushing GuiteHint while that level's record has Cleared equal to 0, is about tutorial flow, not about where the bubble sits or what it says. Making that configurable would be a different feature with its own questions about which panels may be pushed. GameReadyUI and Story keep pushing "TipsUI" by name, and nothing they rely on is renamed. The fourteen tipNNText fields, LanguageInitialize, DoOnEntering, DoOnExiting and Close keep their names and signatures.

A test should pin down several things. Every built-in scene must still produce the same position and tip string it did before; a parameterised case over the fourteen names compared against the old values would catch a typo in the table. An inspector entry must override a built-in scene. An inspector entry for an unlisted scene such as "3" must show tip03Text at the entry's position. An entry with tipNumber 0 must leave the previous text and position untouched. An unlisted scene with no entry must keep the state from the previous entry.

One more point is worth checking in the editor. The nested class is marked System.Serializable and has only public fields and no constructor. Unity should therefore draw the array with three editable fields per element, and the static table can be written with object initialisers. Although the built-in array is static and read-only, its rows are mutable class instances, so a lookup result could still modify the shared rows. The method only reads position and tipNumber from whatever entry it finds.

@@ -1,6 +1,7 @@
 /*
  * Shows a level tip bubble. The tip strings are cached from languageManage, and on entry the
- * bubble's position and text are picked from the active scene's name. Closing re-enables the
+ * bubble's position and text are picked from the active scene's name, looking first at the
+ * inspector's extraPlacements and then at the built-in table. Closing re-enables the
  * player's isActiveEnemy, pops the panel and starts MainUIController's hint. In scene "2", closing
  * also pushes GuiteHint while that level's record has Cleared equal to 0.
  */
@@ -12,6 +13,40 @@
 {
 	public Transform introduceText;
 	private Transform player;
+
+	/// <summary>
+	/// One level's bubble: the scene name it answers to, where the bubble sits and which of the
+	/// fifteen tips (1 to 15) it shows.
+	/// </summary>
+	[System.Serializable]
+	public class TipPlacement
+	{
+		public string sceneName;
+		public Vector3 position;
+		public int tipNumber;
+	}
+
+	// Entries set in the inspector are searched before the built-in table, so they can add a
+	// level that has no tip yet or move and retext one that has.
+	public TipPlacement[] extraPlacements;
+
+	static readonly TipPlacement[] builtInPlacements =
+	{
+		new TipPlacement { sceneName = "1", position = new Vector3(27, 55, 0), tipNumber = 1 },
+		new TipPlacement { sceneName = "2", position = new Vector3(113, 68, 0), tipNumber = 2 },
+		new TipPlacement { sceneName = "4", position = new Vector3(-173, 37, 0), tipNumber = 4 },
+		new TipPlacement { sceneName = "8", position = new Vector3(110, 37, 0), tipNumber = 5 },
+		new TipPlacement { sceneName = "12", position = new Vector3(-44, 109, 0), tipNumber = 6 },
+		new TipPlacement { sceneName = "19", position = new Vector3(138, 109, 0), tipNumber = 7 },
+		new TipPlacement { sceneName = "26", position = new Vector3(-43, 40, 0), tipNumber = 8 },
+		new TipPlacement { sceneName = "34", position = new Vector3(-3, 99, 0), tipNumber = 9 },
+		new TipPlacement { sceneName = "42", position = new Vector3(-60, 85, 0), tipNumber = 10 },
+		new TipPlacement { sceneName = "51", position = new Vector3(-60, 85, 0), tipNumber = 11 },
+		new TipPlacement { sceneName = "60", position = new Vector3(-60, 85, 0), tipNumber = 12 },
+		new TipPlacement { sceneName = "67", position = new Vector3(-60, 85, 0), tipNumber = 13 },
+		new TipPlacement { sceneName = "76", position = new Vector3(-60, 85, 0), tipNumber = 14 },
+		new TipPlacement { sceneName = "89", position = new Vector3(-60, 85, 0), tipNumber = 15 },
+	};
 
 	//引导
 	string tip01Text;
@@ -52,6 +87,29 @@
 		tip15Text = languageManage.Instance.TipsUI_tip15Text;
 		languageManage.Instance.FontInstialize(introduceText.GetComponent<Text>());
 	}
+	// Maps a tip number to its cached string; any number outside 1 to 15 gives null.
+	string TipText(int tipNumber)
+	{
+		switch (tipNumber)
+		{
+			case 1: return tip01Text;
+			case 2: return tip02Text;
+			case 3: return tip03Text;
+			case 4: return tip04Text;
+			case 5: return tip05Text;
+			case 6: return tip06Text;
+			case 7: return tip07Text;
+			case 8: return tip08Text;
+			case 9: return tip09Text;
+			case 10: return tip10Text;
+			case 11: return tip11Text;
+			case 12: return tip12Text;
+			case 13: return tip13Text;
+			case 14: return tip14Text;
+			case 15: return tip15Text;
+			default: return null;
+		}
+	}
 	protected override void Start()
 	{
 		// FindWithTag returns null when no object is tagged Player, so reading transform throws
@@ -61,75 +119,44 @@
 	}
 	public override void DoOnEntering()
 	{
-		// This runs before the switch so the chosen string reflects the current language.
+		// This runs before the lookup so the chosen string reflects the current language.
 		LanguageInitialize();
 		gameObject.SetActive(true);
 		// Places the panel just below the last child: with 10 children under the parent it gets
 		// index 8, so only the last sibling draws above it.
 		transform.SetSiblingIndex(transform.parent.childCount - 2);
-		// A scene name not listed, such as "3", matches no case, so the panel keeps the position
-		// and text from its previous entry.
-		switch (SceneManager.GetActiveScene().name)
+		// A scene with no entry in extraPlacements or the built-in table, or whose entry names a
+		// tip number outside 1 to 15, leaves the panel at the position and text from its
+		// previous entry.
+		TipPlacement placement = FindPlacement(SceneManager.GetActiveScene().name);
+		if (placement != null && placement.tipNumber >= 1 && placement.tipNumber <= 15)
 		{
-			case "1":
-				transform.localPosition = new Vector3(27, 55, 0);
-				introduceText.GetComponent<Text>().text = tip01Text;
-				break;
-			case "2":
-				transform.localPosition = new Vector3(113, 68, 0);
-				introduceText.GetComponent<Text>().text = tip02Text;
-				break;
-			case "4":
-				transform.localPosition = new Vector3(-173, 37, 0);
-				introduceText.GetComponent<Text>().text = tip04Text;
-				break;
-			case "8":
-				transform.localPosition = new Vector3(110, 37, 0);
-				introduceText.GetComponent<Text>().text = tip05Text;
-				break;
-			case "12":
-				transform.localPosition = new Vector3(-44, 109, 0);
-				introduceText.GetComponent<Text>().text = tip06Text;
-				break;
-			case "19":
-				transform.localPosition = new Vector3(138, 109, 0);
-				introduceText.GetComponent<Text>().text = tip07Text;
-				break;
-			case "26":
-				transform.localPosition = new Vector3(-43, 40, 0);
-				introduceText.GetComponent<Text>().text = tip08Text;
-				break;
-			case "34":
-				transform.localPosition = new Vector3(-3, 99, 0);
-				introduceText.GetComponent<Text>().text = tip09Text;
-				break;
-			// Scenes 42, 51, 60, 67, 76 and 89 all share the position (-60, 85) and differ only in
-			// text.
-			case "42":
-				transform.localPosition = new Vector3(-60, 85, 0);
-				introduceText.GetComponent<Text>().text = tip10Text;
-				break;
-			case "51":
-				transform.localPosition = new Vector3(-60, 85, 0);
-				introduceText.GetComponent<Text>().text = tip11Text;
-				break;
-			case "60":
-				transform.localPosition = new Vector3(-60, 85, 0);
-				introduceText.GetComponent<Text>().text = tip12Text;
-				break;
-			case "67":
-				transform.localPosition = new Vector3(-60, 85, 0);
-				introduceText.GetComponent<Text>().text = tip13Text;
-				break;
-			case "76":
-				transform.localPosition = new Vector3(-60, 85, 0);
-				introduceText.GetComponent<Text>().text = tip14Text;
-				break;
-			case "89":
-				transform.localPosition = new Vector3(-60, 85, 0);
-				introduceText.GetComponent<Text>().text = tip15Text;
-				break;
+			transform.localPosition = placement.position;
+			introduceText.GetComponent<Text>().text = TipText(placement.tipNumber);
 		}
+	}
+
+	// Returns the first inspector entry for the scene, then the first built-in one, or null.
+	TipPlacement FindPlacement(string sceneName)
+	{
+		if (extraPlacements != null)
+		{
+			foreach (TipPlacement placement in extraPlacements)
+			{
+				if (placement != null && placement.sceneName == sceneName)
+				{
+					return placement;
+				}
+			}
+		}
+		foreach (TipPlacement placement in builtInPlacements)
+		{
+			if (placement.sceneName == sceneName)
+			{
+				return placement;
+			}
+		}
+		return null;
 	}
 
 	public override void DoOnExiting()
